Crash reports tell us about the player's processor, video controller and galaxy settings, but nothing about the operating system or how much memory the machine had. That makes it hard to tell an out-of-memory crash or a problem on one Windows version from an ordinary bug. Please have the developer message also state the Windows edition, version and architecture, plus total and free physical and virtual memory, placed between the video controller and galaxy sections. If this information cannot be read, the report must still go out and say so. The existing sections stay as they are.

The developer message is assembled in ReportCrash from a CPU ID line, then Program.CPUData(), Program.GPUData() and Program.GameData(). The comment above those calls spells out that order, and nothing in it concerns the operating system or memory. For a game this is a real gap: a crash while allocating something large looks the same in the message whether the machine has plenty of free memory or almost none, and a fault confined to one Windows version has nothing in the message to group by.

The information is available from the same source the message already uses. The header describes the message as built from WMI queries, and Win32_OperatingSystem is the matching class for this need. It carries Caption, Version and OSArchitecture, as well as TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory. I considered Environment.OSVersion, but it gives no readable edition name, can report an older version when the executable has no suitable manifest, and says nothing about memory. One query covers everything asked for.

The main risk is in what the existing comment admits: in CPUData and GPUData only the property reads are guarded, so a failure to create or run a query escapes ReportCrash before Send is reached. A third query written the same way would add one more way to lose the whole report, for information that is only supplementary. So OSData guards the query as well as each read. I leave the behaviour of the two existing queries alone, since changing it is a separate question, but the comment has to be reworded so that it says which queries can still stop the report and which cannot.

Inside the new method I keep the label, dash and Not Found text that this message uses, but I walk an array of property names instead of writing a separate try for each one. The label is always the property name, so a loop says the same thing with less repetition, and adding a property later means adding one string. The inner guard sits inside the loop, so a missing name costs only its own line.

For an example, take a 64-bit Windows 10 machine with 412000 kilobytes of physical memory free. Today the message goes from the text of GPUData and a line break directly to the text of GameData, and neither the version nor the 412000 is in the part that ReportCrash assembles. With the new call there is an OS INFO block between them, with lines such as "OSArchitecture  -  64-bit" and "FreePhysicalMemory  -  412000". WMI gives these memory values in kilobytes. I print them raw and state the unit in a comment, because converting them would mean handling nulls and types for little gain.

For the failing case, suppose the operating system query throws as soon as it runs. OSData then returns the single line "OS INFO  -  [Not Found]", and ReportCrash carries on to the galaxy section and to Send. If the enumeration breaks after a block has been started, the lines gathered so far are kept and the same marker follows them. A property that exists but is null concatenates as nothing, so its line ends after the dash, which keeps it distinct from the Not Found text.

Placing the block after the video controllers keeps the machine details together and leaves the galaxy section last, as the order comment promises. The calls before and after it are unchanged. The tests I know of call Program.GameData() directly and look for its null-galaxy marker, and this work does not touch that method. The order comment and the header both list what the message contains, so both have to mention the operating system or they become false.

A test should call OSData on a Windows machine and check that the result contains the OS INFO heading and a line for each of the seven names. The free memory figures change from moment to moment, so it should check the labels and not the values. The query failure is harder to provoke, because the class name is fixed inside the method. Testing that path would probably need a machine with WMI stopped, so I would check it by hand.

@@ -1,10 +1,10 @@
 /*
  * Runs the game after hooking a handler for unhandled exceptions. The handler turns a crash into a
  * report sent through the CrashReporterDotNET library and then ends the process. The report's
- * developer message is built from WMI queries for processor and video controller properties, plus
- * a dump of the static galaxy settings on Level. Each property is read in its own guard, so one
- * missing value does not lose the rest. ReportCrash counts its calls in alreadyCrashed and exits
- * without reporting on the fifth call.
+ * developer message is built from WMI queries for processor, video controller and operating system
+ * properties, plus a dump of the static galaxy settings on Level. Each property is read in its own
+ * guard, so one missing value does not lose the rest. ReportCrash counts its calls in
+ * alreadyCrashed and exits without reporting on the fifth call.
  */
 using System;
 using System.Threading;
@@ -102,13 +102,15 @@
 
 
             // The message reads in this order: the CPU ID line, one block per processor, one block
-            // per video controller, and last the galaxy block, separated by CRLF.
+            // per video controller, the operating system block, and last the galaxy block,
+            // separated by CRLF.
             string devMessage = "CPU ID: " + processorId + "\r\n";
             // Only the property reads inside CPUData and GPUData are guarded, so an exception from
-            // creating or running a query itself propagates out of ReportCrash before Send is
-            // reached.
+            // creating or running one of their queries propagates out of ReportCrash before Send
+            // is reached. OSData guards its query too and cannot stop the report that way.
             devMessage += Program.CPUData() + "\r\n";
             devMessage += Program.GPUData() + "\r\n";
+            devMessage += Program.OSData() + "\r\n";
             devMessage += Program.GameData();
 
 
@@ -412,6 +414,47 @@
             return mesij;
         }
         /// <summary>
+        /// Returns the Windows version and memory figures from Win32_OperatingSystem, in the same
+        /// layout as GPUData. The query is guarded as well as the reads, so if it fails, a Not
+        /// Found line is added and the report can still be sent.
+        /// </summary>
+        public static string OSData()
+        {
+            // The memory values are printed as raw numbers, which WMI gives in kilobytes.
+            string[] properties =
+            {
+                "Caption", "Version", "OSArchitecture",
+                "TotalVisibleMemorySize", "FreePhysicalMemory",
+                "TotalVirtualMemorySize", "FreeVirtualMemory"
+            };
+            string mesij = "";
+            try
+            {
+                ManagementObjectSearcher osinfo = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
+                foreach (ManagementObject os in osinfo.Get())
+                {
+                    mesij += "\r\n";
+                    mesij += "---------------- OS INFO ----------------" + "\r\n";
+                    foreach (string property in properties)
+                    {
+                        try
+                        {
+                            mesij += property + "  -  " + os[property] + "\r\n";
+                        }
+                        catch (Exception a)
+                        {
+                            mesij += property + "  -  [Not Found]" + "\r\n";
+                        }
+                    }
+                }
+            }
+            catch (Exception a)
+            {
+                mesij += "OS INFO  -  [Not Found]" + "\r\n";
+            }
+            return mesij;
+        }
+        /// <summary>
         /// Follows the same pattern as GPUData for each Win32_Processor instance: a blank line and
         /// a separator, then one line per property, with Not Found for a name the object lacks and
         /// an empty value for null.
